Each call to Serialize on a machine register definition request recomputes the message length, including a fresh array and a size measurement of all three strings. None of these inputs can change after construction. Re-serializing or forwarding the same message should skip that work while writing identical bytes.

SetLength starts from the cached staticLength and adds one byte per optional field in the RegisterType → TransmissionPriority chain. Each call also builds a new string[] of MachineRegisterName, MachineRegisterDescription and Unit and passes it to OtaMessageFormatter.GetStringSize, which probably has to measure the UTF-8 size of each string. Both value constructors call it, and Serialize calls it again every time before writing the header. Every property has a private setter, and nothing after construction assigns them, so the length only needs to be worked out once. The message objects are built once, for example the "Version" and "InfoMessage" registers, and are probably serialized repeatedly. Each repeat pays for that allocation and measurement again.

I considered dropping the call from Serialize entirely. The byte-array constructor never calls SetLength, though. There, messageLen comes from the header that base(otaBytes, ref index) read. The first Serialize of a parsed message currently rewrites that length from the fields actually parsed, and I want to keep that. So I use a private flag instead. SetLength sets it after assigning messageLen, and Serialize calls SetLength only while the flag is false. Constructed messages are fully sized when the constructor returns. A parsed message is sized once, on its first Serialize, exactly as today, and after that it is reused. Calling SetLength at the end of the parsing constructor would also work, but it would change the MessageLen that callers see right after parsing, so I avoid it.

Some behaviour stays the same on purpose. A subclass that overrides SetLength without setting the flag simply falls back to recomputing on every Serialize, which is today's behaviour. If two threads race on the flag, the worst outcome is one redundant recomputation of the same value. The Serialize comment now describes the conditional recomputation.

Example: new OtaPutMachineRegisterDefinitionRequest("Version", MachineDataType.ASCII, 0, "Version", "") serialized three times runs SetLength four times today, with four string[] allocations. With the flag it runs once, in the constructor. A parsed message serialized twice runs SetLength twice today and once with the flag, and the first output is identical in both cases. A test should serialize the same instance twice, constructed and parsed, and assert the byte lists are equal and match today's output.

@@ -71,7 +71,12 @@
             }
 
             messageLen = (ushort)(length + OtaMessageFormatter.GetStringSize(new string[] { MachineRegisterName, MachineRegisterDescription, Unit }));
-        }
+            lengthIsCurrent = true;
+        }
+
+        // Set once messageLen reflects the fields above. All properties have private setters, so
+        // the value stays valid for the life of the instance and Serialize can reuse it.
+        private bool lengthIsCurrent;
 
         /// <summary>
         /// Leaves all four optional fields null, so none of them is written.
@@ -154,9 +159,11 @@
 
         public override void Serialize(List<byte> byteList)
         {
-            // Recomputed here so the header written by base.Serialize carries a length that
-            // matches the current optional fields.
-            SetLength();
+            // Recomputed here only when not yet done (a message parsed from bytes still carries
+            // the length read from its header), so the header written by base.Serialize carries a
+            // length that matches the current optional fields without re-measuring on every call.
+            if (!lengthIsCurrent)
+                SetLength();
             base.Serialize(byteList);
 
             ProtocolUtils.AddToStream(byteList, MachineRegisterName);
